The game-over tests only ever check a best score of 100 set by a first run, and a worse run that leaves it alone. Nothing checks that a later, better run replaces the stored best, whether it comes from a fresh run after Rekill or from a run that was continued. The score, best, price and coin displays are also checked by one digit sprite each, so a wrong units or tens digit goes unnoticed. Add cases for a better later run and a continued run. Check every digit of each number these tests read.

The suite walks through the game-over screen in several ways. It kills one passer-by for 100 points, dies on a cone, lets the count-ups finish, and then uses the Twitter, Facebook, menu, Rekill, continue and video buttons. The only best score it ever sees being written is the first one: 100 on an empty record. The rekill test then shows that a run of 0 does not overwrite it. The opposite case is missing: a second run that beats the stored best must replace it. That case matters most, because it is the one a player sees every time they improve. It covers several stores at once: the screen count-up, `DM.mapStat.score[0]`, the `ScoreMap0` string in PlayerPrefs and its `ScMap0Ck` checksum.

A continued run has the same gap. The continue test proves the coins are taken and that `newScoreGO` stays at 100 after `ButtonReincarnate`. It never lets that run go on to earn more and die again. If the game compared the final score only against what the run scored after the continue, or treated the second game over as not new, no test would catch it.

The display checks are thin as well. For a score of 100, the only sprite read is `TextScore/ScoreGO2`, expected to be `NumberGO1`. The units and tens slots, `ScoreGO0` and `ScoreGO1`, could show anything and the test would still pass. The same holds for `HiScoreGO/HiScoreGO2`. The continue price is checked only through `Price1` against `price / 10 % 10`. The video reward's coin counter is checked only through `Coin1`. Each check pins the one digit that happens to be non-zero and nothing else.

The existing checks already show how digit slots are laid out. For 100, slot 2 holds the 1. For 10 coins, slot 1 holds the 1. For a price of 20 or 50, slot 1 holds `price / 10 % 10`. So slot i holds `(value / 10^i) % 10`, units first. I want one small helper that takes the path prefix, the sprite prefix and the value. It walks the digits from the units up, asserting `sprite + value % 10` against `Digit(path + i)`, and stops after the leading digit. It must use a do/while, not a while, so that a value of 0 still checks slot 0 instead of checking nothing.

Here is how that plays out. For 100 under the present lines, one assertion runs: `ScoreGO2` is `NumberGO1`. Under the helper, three run: `ScoreGO0` is `NumberGO0`, `ScoreGO1` is `NumberGO0`, and `ScoreGO2` is `NumberGO1`. Then the value reaches 0 and the loop ends. For a price of 50, the present check reads only `Price1` as `NumberCoin5`. The helper also reads `Price0` as `NumberCoin0`. Every existing single-digit check is therefore contained in the new one, so nothing is loosened.

Stopping at the leading digit is deliberate. I do not know whether the slots above the number's length are hidden or show zeros. The tests never looked at them, so asserting either way would invent behaviour. Reading slots 0 to n-1 only pins what the number itself decides.

The first test's sharing block counts `Application.openedUrls`, clicks, waits for the count to grow and reads `Last()`, written out twice. The Facebook wait uses `urls + 1` because the count is taken only once. The new better-run test needs the tweet again to show it carries 200, not the old best. So I pull that pattern into a small helper that takes the count itself, clicks, waits with the given message and returns the opened page. The first test then keeps exactly its StartsWith, EndsWith and Contains assertions on the returned strings, with the same wait messages, "the tweet" and "the post".

The better-run test reuses the existing helpers unchanged. The flow is `QuietRun`, `Kill`, `Die`, `ToButtons`, then `ClickToRun("ButtonRekill")`, then two calls to `Kill` and a `Die`. Two kills in a row should work: `Kill` records the score it starts from and waits for exactly `score + 100`, so the second call waits for 200. After the game over I wait for `hiscoreGO` to reach 200, rather than a fixed idxState, since the best may count up from 0 or from the old 100. By the time the best is counting, the first test shows the score count-up is already whole, so `scoreGO` is 200 there. Then come the digit checks for both numbers, `DM.mapStat.score[0]`, `"200"` in `ScoreMap0`, and `Md5Sum("200")` in `ScMap0Ck`.

I also share from that screen and assert that the tweet text holds `is%20200%2C%20Puspitara%20Area` and the Facebook description holds `is%20200,%20Puspitara%20Area`. That proves the share reads the run's score, not a cached best. Last, I go back to the menu, restart, and wait for `mapStat.score[0]` to load as 200, the same way the first test proves 100 survives a restart.

The continued-run test sets the coins to exactly 20 and saves them, because the continue test shows the first continue costs 20. After continuing, the coins are 0 and `newScoreGO` is still 100. One more kill and death should give 200 and a counted-up best of 200, stored in the same places. When the buttons return, the price slots should read 50. That is the rising price the continue test already establishes, now checked digit by digit.

The rekill test gains two checks in its not-a-new-best case. `scoreGO` must be 0, and slot 0 must show `NumberGO0`. Alongside the best's full 100, this shows the screen draws the run's own score and not the stored best. The helper's do/while handles the value 0 correctly here.

I thought about also checking that an equal score does not count as a new best. Nothing here says whether the game compares with greater-than or greater-or-equal, so that would be a guess rather than a check of the code. I also avoided adding cases near the map-unlock threshold, because the only fixed point the tests give is that 99950 plus 100 unlocks `Map1`. The two new cases rest only on behaviour the existing tests already imply.

Nothing outside the test class changes. Existing tests keep every assertion they had, either unchanged or widened into more digits. The new helpers use only `Digit`, `Play.Click`, `Play.Until`, `Application.openedUrls` and xunit's `Assert`, all already in use here.

@@ -57,6 +57,28 @@
 
 	static string Digit(string path) { return Play.Find(path).GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>Every digit of a number drawn as sprites, the units first: path0 holds the units, path1 the tens, up to the leading digit.</summary>
+	static void Digits(string path, string sprite, long value)
+	{
+		int i = 0;
+		do
+		{
+			Assert.Equal(sprite + value % 10, Digit(path + i));
+			value /= 10;
+			i++;
+		}
+		while (value > 0);
+	}
+
+	/// <summary>Clicks a share button and gives back the page it opens.</summary>
+	static string Share(string button, string what)
+	{
+		int urls = Application.openedUrls.Count;
+		Play.Click(button);
+		Play.Until(() => Application.openedUrls.Count > urls, 2f, what);
+		return Application.openedUrls.Last();
+	}
+
 	[Fact]
 	public void TheEndOfARunCountsTheScoreUpKeepsTheNewBestSharesItAndGoesBackToTheMenu()
 	{
@@ -69,21 +91,18 @@
 		Assert.True(Play.Shown("TextScore/ScoreGO0"));
 		Engine.Tap();
 		Assert.Equal(100, OC.SC.scoreGO);
-		Assert.Equal("NumberGO1", Digit("TextScore/ScoreGO2"));
+		Digits("TextScore/ScoreGO", "NumberGO", 100);
 		Play.Until(() => OC.SC.hiscoreGO == 100, 3f, "the best counted up");
-		Assert.Equal("NumberHi1", Digit("HiScoreGO/HiScoreGO2"));
+		Digits("HiScoreGO/HiScoreGO", "NumberHi", 100);
 		Assert.Equal("100", PlayerPrefs.GetString("ScoreMap0"));
 		Assert.Equal(Play.GM.Md5Sum("100"), PlayerPrefs.GetString("ScMap0Ck"));
 
-		int urls = Application.openedUrls.Count;
-		Play.Click("ButtonTwitter");
-		Play.Until(() => Application.openedUrls.Count > urls, 2f, "the tweet");
-		Assert.StartsWith("http://twitter.com/intent/tweet?text=My%20new%20score%20in%20%23KillerDash%20is%20100%2C%20Puspitara%20Area", Application.openedUrls.Last());
-		Assert.EndsWith("killerdash&url=%09&related=%09&lang=en", Application.openedUrls.Last());
-		Play.Click("ButtonFB");
-		Play.Until(() => Application.openedUrls.Count > urls + 1, 2f, "the post");
-		Assert.StartsWith("https://www.facebook.com/dialog/feed?app_id=", Application.openedUrls.Last());
-		Assert.Contains("&description=My%20new%20score%20in%20Killer%20Dash%20is%20100,%20Puspitara%20Area", Application.openedUrls.Last());
+		string tweet = Share("ButtonTwitter", "the tweet");
+		Assert.StartsWith("http://twitter.com/intent/tweet?text=My%20new%20score%20in%20%23KillerDash%20is%20100%2C%20Puspitara%20Area", tweet);
+		Assert.EndsWith("killerdash&url=%09&related=%09&lang=en", tweet);
+		string post = Share("ButtonFB", "the post");
+		Assert.StartsWith("https://www.facebook.com/dialog/feed?app_id=", post);
+		Assert.Contains("&description=My%20new%20score%20in%20Killer%20Dash%20is%20100,%20Puspitara%20Area", post);
 
 		ToButtons();
 		Assert.False(Play.Shown("TextScore"));
@@ -148,9 +167,42 @@
 		// Not a new best: the stored one shows at once and stays.
 		Play.Until(() => OC.GO.idxState == 9, 5f, "the score and best");
 		Assert.Equal(100, OC.SC.hiscoreGO);
-		Assert.Equal("NumberHi1", Digit("HiScoreGO/HiScoreGO2"));
+		Digits("HiScoreGO/HiScoreGO", "NumberHi", 100);
+		Assert.Equal(0, OC.SC.scoreGO);
+		Digits("TextScore/ScoreGO", "NumberGO", 0);
 		Assert.Equal(100, DM.mapStat.score[0]);
 		Assert.Equal("100", PlayerPrefs.GetString("ScoreMap0"));
+	}
+
+	[Fact]
+	public void ABetterLaterRunReplacesTheBestEverywhereAndSharesTheNewScore()
+	{
+		QuietRun();
+		Kill();
+		Die();
+		ToButtons();
+		ClickToRun("ButtonRekill");
+		Kill();
+		Kill();
+		Die();
+		// The stored 100 gives way to 200: on screen, in the stats, and in the prefs with its checksum.
+		Play.Until(() => OC.SC.hiscoreGO == 200, 5f, "the new best counted up");
+		Assert.Equal(200, OC.SC.scoreGO);
+		Digits("TextScore/ScoreGO", "NumberGO", 200);
+		Digits("HiScoreGO/HiScoreGO", "NumberHi", 200);
+		Assert.Equal(200, DM.mapStat.score[0]);
+		Assert.Equal("200", PlayerPrefs.GetString("ScoreMap0"));
+		Assert.Equal(Play.GM.Md5Sum("200"), PlayerPrefs.GetString("ScMap0Ck"));
+
+		// The shares tell the run's own score, not the old best.
+		Assert.Contains("is%20200%2C%20Puspitara%20Area", Share("ButtonTwitter", "the tweet"));
+		Assert.Contains("is%20200,%20Puspitara%20Area", Share("ButtonFB", "the post"));
+
+		ToButtons();
+		Play.Click("ButtonBackMainMenu");
+		Play.Until(() => Engine.loadedScene == 2, 3f, "the main menu");
+		Play.Restart();
+		Play.Until(() => DM.mapStat.score[0] == 200, 5f, "the new best loaded");
 	}
 
 	[Fact]
@@ -164,7 +216,7 @@
 		{
 			Die();
 			ToButtons();
-			Assert.Equal("NumberCoin" + price / 10 % 10, Digit("PriceReincarnate/Price1"));
+			Digits("PriceReincarnate/Price", "NumberCoin", price);
 			int coins = DM.totalCoin;
 			ClickToRun("ButtonReincarnate");
 			Assert.Equal(coins - price, DM.totalCoin);
@@ -184,6 +236,33 @@
 	}
 
 	[Fact]
+	public void AContinuedRunKeepsItsScoreAndABetterEndReplacesTheBest()
+	{
+		QuietRun();
+		Kill();
+		DM.totalCoin = 20;
+		Play.GM.SaveCoin();
+		Die();
+		ToButtons();
+		ClickToRun("ButtonReincarnate");
+		Assert.Equal(0, DM.totalCoin);
+		Assert.Equal(100, OC.SC.newScoreGO);
+
+		// The points from before the continue count toward the next end, and it beats the best set at the first one.
+		Kill();
+		Die();
+		Play.Until(() => OC.SC.hiscoreGO == 200, 5f, "the new best counted up");
+		Assert.Equal(200, OC.SC.scoreGO);
+		Digits("TextScore/ScoreGO", "NumberGO", 200);
+		Digits("HiScoreGO/HiScoreGO", "NumberHi", 200);
+		Assert.Equal(200, DM.mapStat.score[0]);
+		Assert.Equal("200", PlayerPrefs.GetString("ScoreMap0"));
+		Assert.Equal(Play.GM.Md5Sum("200"), PlayerPrefs.GetString("ScMap0Ck"));
+		ToButtons();
+		Digits("PriceReincarnate/Price", "NumberCoin", 50);
+	}
+
+	[Fact]
 	public void TheVideoAdPaysTenCoinsOnce()
 	{
 		QuietRun();
@@ -194,7 +273,7 @@
 		Play.Wait(1f);
 		Assert.Equal(10, DM.totalCoin);
 		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
-		Assert.Equal("NumberCoin1", Digit("UI_Score/Coin/Coin1"));
+		Digits("UI_Score/Coin/Coin", "NumberCoin", 10);
 		Assert.False(Play.Shown("ButtonVideo"));
 	}
 
